The send-configuration window hides its title-bar buttons on load, but they are only invisible and closed to the mouse. They stay enabled, so a close, minimize, maximize or restore button that nobody can see can still be triggered from the keyboard if it takes focus, or by assistive and automation tools. The user then sees the window vanish or change size for no apparent reason. The hidden buttons should be out of use for every kind of input, while staying invisible and keeping their space in the title bar. Nothing else about the window should change.

On load the handler looks up the title-bar buttons by template part name and sets two properties on each: IsHitTestVisible to false and Opacity to 0. The intent is plain from the header comment, which calls the buttons invisible and unclickable. Neither property does more than its name says, though. Opacity affects drawing only, and IsHitTestVisible affects mouse, touch and stylus hit testing only. Neither one touches IsEnabled, so as far as WPF is concerned each of these is still a live button that happens to be transparent.

That leaves two routes open. If a button is focusable in the current template, it can receive keyboard focus and be pressed with Space, with no visible sign of where the focus is. Whether the template makes them focusable is something I still have to check, and it may differ between themes. The second route does not depend on focus: UI Automation reaches a button through its automation peer, and the peer's Invoke asks only whether the element is enabled. A screen reader can therefore offer a close button that a sighted user is not supposed to have.

Take the close button as an example. Under the present lines it ends up with IsHitTestVisible false, Opacity 0 and IsEnabled at whatever the template gives, normally true; an Invoke from an automation client is accepted and the button's click runs. With IsEnabled set to false as well, the same Invoke is refused with ElementNotEnabledException and the window stays as it is. PART_Minimize behaves the same way: today an Invoke on it probably minimizes the window, and afterwards it is refused.

I choose IsEnabled over the narrower Focusable or IsTabStop because those close only the keyboard route and leave Invoke working. Collapsing the buttons through Visibility would shut both routes, but it gives up the layout space that the comment in the handler says they keep, and the window chrome probably manages Visibility itself when it swaps maximize and restore. IsEnabled as a local value has neither drawback. IsHitTestVisible has to stay beside it, so that a click on the empty-looking spot still passes through the button, and Opacity 0 keeps any disabled look from being drawn.

The same settings are spelled out five times at present, and two of those times, under hideButton and minimizedButton, the lookup is for the same PART_Minimize. Adding a third property to five copies invites one being missed, so I put the part names in a static array and let a single loop apply all three properties. There are four distinct parts, so four entries are enough; the second pass over minimize only sets values it already has. The order of first lookups stays close, minimize, maximize, restore. Each result is still cast and used directly, so a template without one of the parts fails as it does now, and I leave that requirement stated in the comment.

Closing by other means should not be affected. The summary at the top of the class says that closing is cancelled and the window hidden so that the instance can be shown again, and a system close such as Alt+F4 probably does not travel through the template's button; I want to confirm that by hand. SendConfigurationToCpyCommand creates the window with the parameterless constructor, and that keeps working because only what happens on load differs. The header comment and the comment in the handler both describe the buttons as closed to clicks only, so both need to mention that they are disabled.

A test should show the window, find each of the four parts and assert that IsEnabled and IsHitTestVisible are false and Opacity is 0. It should also call Invoke through the automation peer of the close button, expect ElementNotEnabledException and check that the window is still visible. A manual pass with the Tab key is worth doing too, to see that focus never lands in the title bar.

@@ -1,7 +1,7 @@
 /*
  * Hosts the send-configuration control with its view model as data context. Closing only hides the
- * window, and on load the title-bar buttons are made invisible and unclickable, so the same
- * instance can be shown again.
+ * window, so the same instance can be shown again. On load the title-bar buttons are made
+ * invisible and disabled, so neither mouse, keyboard nor UI Automation can trigger them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +15,15 @@
 {
     public partial class CyvatiaSendConfigurationWindow : DXWindow
     {
+        // Template part names of the title-bar buttons that are taken out of use on load.
+        private static readonly string[] titleBarButtonNames =
+        {
+            DXWindow.ButtonParts.PART_CloseButton.ToString(),
+            DXWindow.ButtonParts.PART_Minimize.ToString(),
+            DXWindow.ButtonParts.PART_Maximize.ToString(),
+            DXWindow.ButtonParts.PART_Restore.ToString()
+        };
+
         /// <summary>
         /// Cancelling the close and calling Hide keeps the window object and its view model alive,
         /// so the same instance can be shown again with its state.
@@ -38,27 +47,16 @@
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Opacity 0 hides each button while IsHitTestVisible false stops clicks reaching it;
-            // the buttons keep their layout space. Each lookup is cast and used directly, so every
-            // named part must exist in the template.
-            Button closeButton = (Button)LayoutHelper.FindElementByName(this, DXWindow.ButtonParts.PART_CloseButton.ToString());
-            closeButton.IsHitTestVisible = false;
-            closeButton.Opacity = 0;
-
-            Button hideButton = (Button)LayoutHelper.FindElementByName(this, DXWindow.ButtonParts.PART_Minimize.ToString());
-            hideButton.IsHitTestVisible = false;
-            hideButton.Opacity = 0;
-
-            Button maximizedButton = (Button)LayoutHelper.FindElementByName(this, DXWindow.ButtonParts.PART_Maximize.ToString());
-            maximizedButton.IsHitTestVisible = false;
-            maximizedButton.Opacity = 0;
-
-            Button minimizedButton = (Button)LayoutHelper.FindElementByName(this, ButtonParts.PART_Minimize.ToString());
-            minimizedButton.IsHitTestVisible = false;
-            minimizedButton.Opacity = 0;
-
-            Button restoreButton = (Button)LayoutHelper.FindElementByName(this, ButtonParts.PART_Restore.ToString());
-            restoreButton.IsHitTestVisible = false;
-            restoreButton.Opacity = 0;
+            // IsEnabled false also shuts out keyboard focus and UI Automation. The buttons keep
+            // their layout space. Each lookup is cast and used directly, so every named part must
+            // exist in the template.
+            foreach (string buttonName in titleBarButtonNames)
+            {
+                Button button = (Button)LayoutHelper.FindElementByName(this, buttonName);
+                button.IsHitTestVisible = false;
+                button.IsEnabled = false;
+                button.Opacity = 0;
+            }
         }
     }
 }
